Delays given to the screen fade are not respected. StartFadeOutTransition begins clearing at once whatever delay it receives, and StartFadeTransition can show a black screen while its delay still runs. The screen should stay black, or clear, until the requested delay has passed.

Both start methods accept a delay, and each mishandles it. StartFadeOutTransition never reads the parameter: it sets the stay time to 0 and backdates the start by the fade length, so the clearing begins immediately. SimulationManager passes 0.5f in one place and 0f in another, so the half second is clearly meant to count. StartFadeTransition does store its delay, but it activates the texture straight away without giving it a color. If the hidden texture still holds a dark color, the screen goes black during the wait. That can happen, because a StartFadeOutTransition run recolors the texture without ever activating it.

For the first problem I pass the delay as the stay time. The backdated start already means "darkening finished", and the stay time is the black hold that follows, so nothing in Update has to change. Moving the start time forward would give the same timing, but it blurs that meaning. I also set the texture to black at the call. If the call lands halfway through darkening, the screen would otherwise sit half dark for the whole delay and then jump to black. For the second problem I make the texture transparent before activating it, but only when it is hidden. A visible texture keeps its color as it does now, so an overlapping transition does not gain an earlier jump.

Take StartFadeOutTransition(0.5f) at t=10. Today the start is 9 with no stay, so clearing runs from 10 to 11. With the delay as stay time, the start is still 9, but the screen is black until 10.5 and clear at 11.5. With 0f the timing stays as it is. For StartFadeTransition with delay 0.5 at t=10 and a hidden texture left black, the screen is black from 10 to 10.5 today; it will stay clear until 10.5 and then darken.

Callers passing a nonzero delay to StartFadeOutTransition will see the ended callback arrive later by that amount, which follows from the request. That method now touches the texture directly, so it still has to be checked that LevelManager calls it only after the texture has been handed over. Tests should pin the 0f and 0.5f timings, a call made halfway through darkening, and the color during the delay for both a hidden and a visible texture.

@@ -153,15 +153,24 @@
 		_fadedIn = false;
 		_fadeStayInFadeOutTime = stayInFadeOutTime;
 		_fadeTransitionStartTime = Time.time + delay;
+		// A hidden texture can still hold a dark color, which would black out the screen during
+		// the delay. A visible one keeps its color until the new transition starts.
+		if (!Fading)
+		{
+			_fadeOutTexture.material.SetColor("_echoColor", _kAlphaBlack);
+		}
 		_fadeOutTexture.gameObject.SetActive(true);
 	}
 	
 	public void StartFadeOutTransition(float delay)
 	{
 		_fadedIn = true;
-		_fadeStayInFadeOutTime = 0;
-		// Backdating the start by the fade length puts Update straight into the fade-in branch.
-		// The texture then clears over one second, with no starting callback because
+		// The delay is spent as black hold time. The texture is set to black here because the call
+		// may come while the screen is only partly dark.
+		_fadeStayInFadeOutTime = delay;
+		_fadeOutTexture.material.SetColor("_echoColor", Color.black);
+		// Backdating the start by the fade length makes Update skip the darkening. Once the delay
+		// has passed, the texture clears over one second, with no starting callback because
 		// _firstFadeInFrame is false.
 		_fadeTransitionStartTime = Time.time - _kFadeOutLength;
 		_firstFadeInFrame = false;
